Adding a folder from outside the sync root fails outright whenever the root already holds a file or folder with the same last name. Someone who keeps a "Reports" folder in the root cannot also sync D:\Work\Reports. They have to rename one of them on disk first, which may break other things that rely on those paths. Callers should be able to ask for such a folder to be linked under a free name such as "Reports (2)". The present refusal stays the default, so existing right-click and command paths behave as they do now.

AddExternalFolder runs a series of checks before it calls CreateFolderLink. It checks for NTFS, validates the folder, checks whether the folder is on the network, and checks whether it sits inside or around SearchPath1. It then takes the last path segment as the link name. It trims trailing backslashes and keeps what follows the last backslash. It tests whether SearchPath1 plus that name already exists as a directory or a file. If either exists, it reports "You are already syncing a file or folder called " plus the name and returns. The name it computes is the name the link gets inside the root, because it is passed straight to CreateFolderLink as the first argument.

That check mixes up two different things. One is "this exact folder is already synced". The other is "some unrelated item in the root happens to share the last path segment". The message treats every clash as the first case. A user with C:\Sync\Reports who right-clicks D:\Work\Reports gets told they are already syncing it, which is not true. The only way out is to rename something on disk. The folder name is just a label inside the root. The target path is what matters to the link, so nothing forces the link name to equal the source folder's name.

The option I want is opt-in. When asked, AddExternalFolder picks the first free name of the form "Name (2)", "Name (3)" and so on, and links the folder under that name. Otherwise it refuses exactly as now. I keep the existing single-argument AddExternalFolder(string) with its exact behaviour. It now forwards to a two-argument overload with renaming turned off. The right-click handler and the rename/delete code call AddExternalFolder(path) and AddExternalFolder(path.TrimEnd('\\')). Those calls resolve to the single-argument method and see no difference: same checks, same messages, same return points.

I chose an overload over an optional parameter. An overload also keeps the one-argument method usable as a method group, and it matches how this file already splits variants, for example SaveCredentials and SaveEncryptedCredentials both forwarding to WriteCredential. I also considered renaming automatically for every caller. I rejected that because the existing-name check is the only guard against linking the same external folder twice. If someone adds D:\Work\Reports a second time, the name clash is what stops the duplicate today. Silently producing "Reports (2)" pointing at the same target would be worse than the refusal. The caller that opts in is the one that knows the clash is with a different folder, for instance after the user has confirmed it.

The existence test is currently written inline as a Directory.Exists or File.Exists pair on SearchPath1 plus the name. I need it both for the original name and for every candidate. So I move it into a small private NameExistsInSyncRoot helper that keeps the same two calls, the same plain concatenation and the same non-short-circuit | operator. The result for the original name is therefore identical to what the inline test gives now. A second helper, FindFreeLinkName, loops from 2 upward and returns the first candidate for which NameExistsInSyncRoot is false.

The loop needs a ceiling. A root can in principle contain hundreds of same-named variants, and an unbounded loop over filesystem probes is not something I want in a right-click path. I cap it at 99 with a named constant. If every candidate from "Name (2)" to "Name (99)" is taken, the helper returns null. AddExternalFolder then reports a level-3 error saying it could not find a free name and returns, the same way the other checks bail out. That keeps the failure mode consistent with the rest of the method: a reported error, nothing created.

The variable passed to CreateFolderLink becomes linkName. It starts as folderName and changes only when a rename actually happens. The messages after the name check keep using folderPath, as they do now. That covers the "Folder is a Link" report and the removable-drive IOException text. When a rename happens I call LogStatus with the original name, the source path and the chosen name. A renamed entry then shows up in the log and does not appear as a mystery "(2)" folder in the root. LogStatus is already used by this file for the credential messages, so it needs no new dependency.

An example: SearchPath1 is C:\Sync\, which already contains a folder Reports, and the call passes D:\Work\Reports\. Under the present lines, folderName becomes "Reports". Directory.Exists("C:\Sync\Reports") is true, so the user sees "You are already syncing a file or folder called Reports" and nothing is linked. Under the new lines, the single-argument call gives exactly that result. The two-argument call with renaming on probes "C:\Sync\Reports (2)". If it is free, it logs the rename and calls CreateFolderLink("Reports (2)", "D:\Work\Reports\", false), assuming a local drive.

A second example: the root holds a file named Notes and a folder named "Notes (2)", and the folder to add is E:\Notes. With renaming on, "Notes" exists as a file, so the clash branch is taken, and "Notes (2)" exists as a directory. "Notes (3)" is the first free candidate and becomes the link name. Without renaming, the existing file alone triggers the refusal, as today, because the helper keeps the file check.

Edge cases: Windows paths are case-insensitive, and Directory.Exists and File.Exists already follow that, so a folder called "reports (2)" correctly blocks "Reports (2)" without any extra lowering on my side. The containment check against SearchPath1 runs before the name check and is untouched. A folder that is inside or is the parent of the root is still refused regardless of the new option. The reparse-point check on the source still runs after a name is chosen, so a junction source is refused with or without renaming. A source that yields an odd last segment, such as a bare drive root, keeps whatever name the existing trim-and-substring logic produces. Only the clash handling differs.

The comment above the existence check currently says that a file of the same name blocks the link just as a folder does. That stays true for the default path but not when renaming is requested, so I rewrite it to say a clash is refused by default and resolved to a numbered name when the caller asks. I also add an XML summary to the new overload stating the naming pattern and the 99 limit, since a caller has to know both to predict the outcome.

A test should cover several cases against a temporary NTFS root. The one-argument call with a clash must still refuse and create nothing. The two-argument call with renaming off must behave the same. With renaming on and "Name (2)" free, the link must come out as "Name (2)". With "Name (2)" taken by a file, it must skip to "Name (3)". With every candidate up to 99 occupied, no link must be created and the new error must be reported. It should also confirm that a call without any clash links under the plain folder name in both modes.

@@ -39,6 +39,17 @@
 
         #region Add folders From Right CLick
         internal void AddExternalFolder(string folderPath)
+        {
+            AddExternalFolder(folderPath, false); // default: refuse a folder whose name is already in the sync root
+        }
+
+        /// <summary>
+        /// When renameOnConflict is true and the sync root already holds a file or folder with the
+        /// same name as the folder being added, the link is created under the first free name of
+        /// the form "Name (2)", "Name (3)" and so on, up to "Name (99)". When it is false, a name
+        /// clash is refused exactly as the single-argument overload does.
+        /// </summary>
+        internal void AddExternalFolder(string folderPath, bool renameOnConflict)
         {
             try
             {
@@ -94,12 +105,24 @@
                 folderName = folderName.TrimEnd(new char[] { '\\' });
                 folderName = folderName.Substring(folderName.LastIndexOf('\\') + 1);
                 // The name is joined to SearchPath1 by plain concatenation, so the root is
-                // expected to end with a backslash. A file of the same name blocks the link just
-                // as a folder does.
-                if ((Alphaleonis.Win32.Filesystem.Directory.Exists(settings.SearchPath1 + folderName) == true) | (Alphaleonis.Win32.Filesystem.File.Exists(settings.SearchPath1 + folderName) == true))
-                {
-                    ReportError(3, new Exception("Folder already synced"), "You are already syncing a file or folder called " + folderName);
-                    return;
+                // expected to end with a backslash. A file of the same name clashes just as a
+                // folder does. A clash is refused unless the caller asked for renaming, in which
+                // case the link gets the first free numbered name instead.
+                string linkName = folderName;
+                if (NameExistsInSyncRoot(folderName))
+                {
+                    if (!renameOnConflict)
+                    {
+                        ReportError(3, new Exception("Folder already synced"), "You are already syncing a file or folder called " + folderName);
+                        return;
+                    }
+                    linkName = FindFreeLinkName(folderName);
+                    if (linkName == null)
+                    {
+                        ReportError(3, new Exception("No free folder name"), "Pelmetro could not find a free name to sync folder " + folderPath + " under. Please rename some of the folders called " + folderName + " in your main folder.");
+                        return;
+                    }
+                    LogStatus("Folder name " + folderName + " is already in use, syncing " + folderPath + " as " + linkName);
                 }
 
                 // got this far - must be legit. Let's add it in.
@@ -114,7 +137,7 @@
                         ReportError(3, new Exception("Folder is a Link"), "The item you selected: " + folderPath + "  Is a link, not a real folder. Please select a folder.");
                         return;
                     }
-                    CreateFolderLink(folderName, folderPath, isNetworkFolder);
+                    CreateFolderLink(linkName, folderPath, isNetworkFolder);
                 }
                 catch (IOException ex)
                 {
@@ -126,6 +149,28 @@
             {
                 ReportError(1, ex, "Error adding external folder");
             }
+        }
+
+        private const int MaxLinkNameAttempts = 99; // highest number tried when looking for a free link name
+
+        // true if the sync root already holds a file or folder with this name
+        private bool NameExistsInSyncRoot(string name)
+        {
+            return (Alphaleonis.Win32.Filesystem.Directory.Exists(settings.SearchPath1 + name) == true) | (Alphaleonis.Win32.Filesystem.File.Exists(settings.SearchPath1 + name) == true);
+        }
+
+        // returns the first free "Name (n)" for n from 2 to MaxLinkNameAttempts, or null if all are taken
+        private string FindFreeLinkName(string folderName)
+        {
+            for (int n = 2; n <= MaxLinkNameAttempts; n++)
+            {
+                string candidate = folderName + " (" + n.ToString() + ")";
+                if (!NameExistsInSyncRoot(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
         }
         #endregion
 
